When a sound effect has to interrupt another one to get an audio source, the steps for doing so are written out twice: once for the per-name voice limit and once for the priority fallback. The order of those steps matters, because stopping an effect clears its source, yet only one of the two places says so. A later fix could easily reach one and miss the other. Please simplify the source selection so this handover exists once and the choice of effect to interrupt reads clearly. Which effect is interrupted, and when nothing plays, must stay exactly the same.

The selection code has two situations in which a playing effect gives up its source. One is when `data.polyphony` copies of the same name are already sounding, and the other is when no idle source is left and an effect with a suitable priority has to yield. Both branches do the same thing: check the candidate for null, remember its `source`, call `Stop()`, play on the remembered source and return. Only the local names differ, `oldSeSource` in one and `resuableAudioSource` in the other.

The duplication matters because the sequence is order sensitive. The comment in the priority branch says that stopping an effect makes its `source` null, so the source has to be saved first. The polyphony branch depends on the same fact and does not mention it. Someone tidying that branch could inline `oldSe.source` after the stop and hand a null source to `PlayOnAudioSource`, whose first step is to assign `source.priority`. Stating the rule once, next to the only code that relies on it, removes that trap.

I therefore move the handover into a private `TakeOverSource`, which receives the effect to interrupt and the start position. It returns false when there is no such effect and true once playback has been handed over. Putting the null check inside lets both callers pass the result of `FirstOrDefault` directly. The boolean is needed by the polyphony branch, which must leave the method only if a takeover took place. The priority step is the last thing the method does, so it can ignore the result.

I also considered a method that only picks an `AudioSource`, with a single play call at the end. It looks tidier, but null would then have to stand for two things: the case where `firstNotePriority` means stay silent, and the case where no source could be found. Choosing a source would also have the side effect of stopping another sound, which is a surprising thing for a lookup to do. Keeping the takeover as an explicit action describes better what happens.

Some smaller repetition sits in the same path. `playingSoundList.Cast<SE>()` is written in both searches, so I give it one local, `playingSes`. `Cast` is lazy, so the local is a view over the list and not a snapshot, and each search still reads the list when it runs, as today. That is safe here because nothing is stopped between the two searches: a successful takeover in the polyphony branch returns straight away. The same-name result keeps its `ToList()`, since it is both counted and searched. `sameSeCount` adds nothing over `sameSeList.Count`, and the idle-source lookup can hand its predicate to `FirstOrDefault` directly.

Take an effect with polyphony 2 and `firstNotePriority` false, while two copies of it play, the first on source A and the second on source B. Today the count is 2, `2 <= 2` holds, the first copy is stopped and the new one plays on A. With the new lines the list count is the same 2, `TakeOverSource` gets that same first copy, saves A, stops the copy, plays on A and returns true, so the method ends there. With `firstNotePriority` true, both forms return before touching anything.

For the priority step, suppose every source is busy, the new effect has priority 128, and the playing effects have priorities 64 and 200 in that order, all under other names. The predicate `se.data.priority >= data.priority` skips 64 and picks 200, before and after. An effect at exactly 128 also qualifies, because the comparison includes equality, and I leave that alone. If the only playing priority is 64, the search yields null. Today the block is skipped; with the new lines the helper returns false, and in both cases nothing is stopped and nothing plays.

The edge case that most needs care is a polyphony of 0 with no copy playing. Then `0 <= 0` is true although `sameSeList` is empty. The present code finds a null `oldSe` and falls through to the idle-source search, so the effect can still play. The false result from the helper keeps that path open. Had I returned unconditionally after the takeover call, such an effect would have gone silent, which is why the return stays conditional.

Tests should pin down the limit being reached with and without `firstNotePriority`, the zero-polyphony fall-through, and the priority step with a higher, an equal and a lower number. The most valuable check is that the interrupted effect is stopped and the new one plays on the very source it held, in both situations. The new method is private and no signature changes, so callers should not need to change.

@@ -34,45 +34,35 @@
                 return;
             }
 
-            // Counts the playing effects that share this name; for example, with polyphony 2 and
-            // two copies playing, the limit is reached.
-            var sameSeList = playingSoundList.Cast<SE>().Where(se => se.data.name == data.name).ToList();
-            var sameSeCount = sameSeList.Count;
+            var playingSes = playingSoundList.Cast<SE>();
+
+            // Collects the playing effects that share this name; for example, with polyphony 2
+            // and two copies playing, the limit is reached.
+            var sameSeList = playingSes.Where(se => se.data.name == data.name).ToList();
             // 制限数到達時、最初のSEデータで鳴らしているかどうか
-            if (data.polyphony <= sameSeCount) {
+            if (data.polyphony <= sameSeList.Count) {
                 // 初回発声のSEを最後まで優先する場合は何もせず終了
                 if (data.firstNotePriority) {
                     return;
                 }
 
                 // 古い同名のSEを止める
-                var oldSe = sameSeList.FirstOrDefault();
-                if (oldSe != null) {
-                    var oldSeSource = oldSe.source;
-                    oldSe.Stop();
-                    // The oldest copy's source is reused, so the number of same-name copies stays
-                    // at the limit.
-                    PlayOnAudioSource(oldSeSource, fromSec);
+                // The oldest copy's source is reused, so the number of same-name copies stays
+                // at the limit.
+                if (TakeOverSource(sameSeList.FirstOrDefault(), fromSec)) {
                     return;
                 }
             }
 
             // Below the limit, an idle source is taken first.
-            var availableAudioSource = audioSourceList.Where(source => !source.isPlaying).FirstOrDefault();
+            var availableAudioSource = audioSourceList.FirstOrDefault(source => !source.isPlaying);
             if (availableAudioSource != null) {
                 PlayOnAudioSource(availableAudioSource, fromSec);
                 return;
             }
 
             // AudioSource があん分使われていた場合にはプライオリティが低いSEに乗っ取って再生する
-            var playingSmallPriorityAudioSe = playingSoundList.Cast<SE>().FirstOrDefault(se => se.data.priority >= data.priority);
-            if (playingSmallPriorityAudioSe != null) {
-                // 古いSEを止めるとsourceがnullになるので、先に退避しておく
-                var resuableAudioSource = playingSmallPriorityAudioSe.source;
-                playingSmallPriorityAudioSe.Stop();
-                PlayOnAudioSource(resuableAudioSource, fromSec);
-                return;
-            }
+            TakeOverSource(playingSes.FirstOrDefault(se => se.data.priority >= data.priority), fromSec);
         }
 
         protected override void PlayOnAudioSource(AudioSource source, float fromSec = 0) {
@@ -81,5 +71,19 @@
             source.priority = data.priority;
             base.PlayOnAudioSource(source, fromSec);
         }
+
+        // Stops the given effect and plays this one on the source it was using. Returns false,
+        // without playing, when there is no effect to take over from.
+        private bool TakeOverSource(SE playingSe, float fromSec) {
+            if (playingSe == null) {
+                return false;
+            }
+
+            // 古いSEを止めるとsourceがnullになるので、先に退避しておく
+            var reusableAudioSource = playingSe.source;
+            playingSe.Stop();
+            PlayOnAudioSource(reusableAudioSource, fromSec);
+            return true;
+        }
     }
 }
